Asking whether anyone has won a finished game more than once re-records the last game summary and raises the winner event again each time. A finished game should be reported once. Later checks should still return the winner without firing listeners again.

HasAnyoneWonGame asks the current GameState for a winner. Whenever one exists, it builds a fresh GameSummary, stores it in lastGameSummary and invokes winnerEvent. No state remembers that this game has already been reported. So every later call on the same finished game repeats the whole reporting step. The UI calls HasAnyoneWonGame as part of resolving a turn, and other code may well ask again after the game has ended. Any listener added with a plain AddListener rather than AddListenerOnce would then run twice, for example showing an end screen or saving a score a second time. lastGameSummary would also be swapped for a new object, which the end screens might already be holding.

The fix is for the game object to remember which GameState it has already reported. I key this on the GameState instance rather than on a bool. PlayGame always replaces gameState with a freshly added component, so a new game is automatically unreported. That avoids a reset in PlayGame that would be easy to forget. If a flag were set in HasAnyoneWonGame and cleared in PlayGame, the same guarantee would be spread across two methods.

The return value must not change. Callers store the result of HasAnyoneWonGame and branch on it, so a finished game must keep returning its winner on every call. Only the recording and the event are skipped. The summary contents built on the first call stay exactly as today: the state string, the 0 or 1 winner index and the leaderboard summary or an empty one. A test should finish a game and call HasAnyoneWonGame twice. It should check that both calls return the same winner, that winnerEvent fires once, and that lastGameSummary is the same object after the second call. It should then call PlayGame again, finish that game and check that its win is reported.

Take a game where player 0 has won and HasAnyoneWonGame is called twice. Today that produces two GameSummary objects and two winnerEvent invocations. With the change, the first call records the summary with winner 0 and raises the event once. The second call just returns player 0.

@@ -24,6 +24,12 @@
 
     public GameState gameState;
     public WinnerEvent winnerEvent = new WinnerEvent();
+
+    /// <summary>
+    /// The GameState whose win has already been recorded, so each finished game is reported once.
+    /// A new mode from PlayGame is a new component and so starts out unreported.
+    /// </summary>
+    GameState reportedGameState;
 
     /// <summary>
     /// Replaces the previous mode with a new T, whose Awake reads the current static hand size,
@@ -67,12 +73,14 @@
     }
 
     /// <summary>
-    /// Once somebody has won, records lastGameSummary and raises winnerEvent.
+    /// Once somebody has won, records lastGameSummary and raises winnerEvent, only the first time
+    /// for each game; later calls still return the winner without reporting it again.
     /// </summary>
     public Player HasAnyoneWonGame() {
       Player winner = gameState.HasAnyoneWon();
 
-      if( winner != null ) {
+      if( winner != null && reportedGameState != gameState ) {
+        reportedGameState = gameState;
         LeaderboardMode leaderboardMode = gameState as LeaderboardMode;
 
         lastGameSummary = new GameSummary();
